The lobby banner trusts whatever the server sends. If the banner reply has no list, or the list contains empty entries, the lobby can throw when the reply arrives. Clicking a banner also goes wrong on bad data. A page number that matches no screen is still passed to the page manager, and a link banner with a blank link is handed to the browser. Malformed banner data should leave the lobby working. Bad entries should be skipped or reported in the log, and a banner whose target cannot be used should do nothing when clicked.

The banner cache is filled in the reply callback inside GetDataThenShow. After the error check, the code casts evt.data to GetBannerInfoRes and at once assigns response.bannerInfoList to bannerInfos. There are two weak points here. If the cast yields null, the assignment dereferences null. If the server omits the list, bannerInfos becomes null. The visibility checks then pass, and `this.bannerInfos.Count == 0` throws. That null also breaks the field's own meaning: a null bannerInfos is documented as "never fetched", but here it would hold data that was fetched and came back empty.

Null entries inside the list are a quieter problem. The callback hands the list to showBanner, which passes it straight to banner.Show. The carousel probably builds one renderer per entry and reads fields from each, so a null entry most likely fails inside the carousel, far from where the data arrived. Even if the carousel survives, a renderer whose bannerInfo is null makes OnClickBanner dereference `render.bannerInfo` without checking it.

OnClickBanner has its own gaps. It takes banner.getImageObj(idx) and reads `render.bannerInfo` with no check. On the page path, the only validation is int.TryParse. Any integer is then cast with Enum.ToObject and passed to OpenNextPage, even when it matches no defined UIName. Take Val "9999" as an example. Today it parses, becomes an undefined UIName and goes to the UI manager, which will probably find no view for it and fail there. The code already has a warning for bad click data, "banner 點擊資料填錯：", but it only fires when the text is not a number at all. On the OPENURL path, a null or blank Val goes straight to Application.OpenURL.

I want to fix all of this where the data enters and where it is used, without changing what valid data does. In the reply callback, a missing response body should be handled like the existing error branch. The cache and lastGetDataTime stay untouched, and the callback returns. That way the next show asks again instead of caching a non-answer for an hour. I also log a warning so the case is not silent.

When the response exists, the list goes through a small static helper before it is cached. The helper returns a new list: a null source becomes an empty list, and null entries are dropped with a warning. Cleaning at this single point means every later reader of bannerInfos gets a list with no nulls. That covers the `Count` check in the callback, the `bannerInfos.Count > 0` check in the cached branch, and banner.Show. No check has to be repeated at each use. Storing an empty list instead of null keeps the field's documented meaning intact. It also fits the existing rule that an empty list is a valid cached result, which means no request for an hour and no banner.

I considered also dropping entries whose click target is unusable, such as non-numeric Val or undefined page numbers, at cache time. I decided against it. The click handler already treats a non-numeric Val as a data error and only warns, which suggests such banners may still be meant for display. Filtering them would change what players see, not just make the lobby robust. Click-time validation keeps every non-null banner visible and only refuses to act on a target that cannot work.

In OnClickBanner, I add a check after the renderer is fetched. If the renderer or its bannerInfo is null, the handler logs "click banner without data : " with the index and returns. With nulls cleaned out of the cache this should rarely happen. The click listener can still fire when the carousel has no image at the current index, so the check is worth keeping. For OPENURL, a Val that is null or only whitespace logs the existing "banner 點擊資料填錯：" warning and returns instead of calling Application.OpenURL. I check `Trim().Length == 0` rather than a newer framework helper, which the runtime may not have.

For page banners, I move the parse into a static TryGetBannerPage(string, out UIName) helper. It runs int.TryParse, which already returns false for null. It then converts the number with Enum.ToObject, exactly as the current code does, and finally checks Enum.IsDefined on the converted enum value. I deliberately pass the enum value rather than the raw int. Enum.IsDefined throws when the value's type does not match the enum's underlying type, and checking the converted value works whatever UIName is based on. When the helper returns false, control reaches the existing else branch with its existing warning text. So "abc" and "9999" are now reported the same way.

Some examples show the difference. A reply whose bannerInfoList is null currently throws at the Count check. With the change, bannerInfos becomes an empty list, lastGetDataTime is set, and nothing is shown for an hour, the same as an explicit empty list. A list of [null, A] currently reaches banner.Show with the null entry. With the change, it is cached as [A], one warning is logged, and only A is shown. A page banner with Val "5" that names a defined UIName behaves as before: it opens that page, or for Transaction it sends GetTransactableListReq first. The Transaction branch and OnGetTransactableListHandler stay as they are.

Behaviour for valid data does not change. Refetch timing, the `bannerShowing` and `gameObject` guards, the subscriptions in showBanner and the existing warning text are all unchanged. The callback still returns early on errorMessage, before any of the new code.

Some comments have to be updated to match. The doc comment on bannerInfos should say that a fetched list never holds null entries and that a missing server list is stored as empty. The comment about caching an empty list should mention that the empty list can also result from a missing or fully-null list. The comment above the OPENURL branch should say that Val must name a defined UIName, not just be an integer. The line saying the integer is cast straight to a UIName is no longer true and goes away with the parse it described.

A test should pin down several cases. Replies with a null response body, with a null list and with [null, A] should give, in order: an unchanged cache, an empty cache with a fresh timestamp, and a one-item cache. The page helper should accept defined numbers and reject non-numeric text, null and undefined numbers. A click on an OPENURL banner with a blank Val should not reach Application.OpenURL. Existing callers only open the Main screen and read ActorPlate.Plate, and none of that is affected.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Cached banner list from the server; null means it has never been fetched, and an empty list
-    /// means nothing is shown.
+    /// means nothing is shown. Once fetched, it never holds null entries, and a missing list from
+    /// the server is stored as an empty one.
     /// </summary>
     private List<BannerInfo> bannerInfos;
     private DateTime lastGetDataTime;
@@ -140,7 +141,16 @@
                     return;
                 }
                 var response = evt.data as GetBannerInfoRes;
-                bannerInfos = response.bannerInfoList;
+                // A reply without a usable response body is treated like an error: the cache and
+                // its timestamp stay as they were.
+                if (response == null)
+                {
+                    Debug.LogWarning("banner reply has no GetBannerInfoRes");
+                    return;
+                }
+                // Null entries are dropped and a null list becomes empty, so the carousel and the
+                // click handler never meet a missing BannerInfo.
+                bannerInfos = SanitizeBannerInfos(response.bannerInfoList);
                 lastGetDataTime = DateTime.Now;
 
                 // The reply can arrive after this object is destroyed or hidden, so the cache is
@@ -150,8 +160,9 @@
                     return;
                 }
 
-                // An empty list is cached as a valid result, so no new request is sent for an hour
-                // and no banner appears.
+                // An empty list, including one left after dropping null entries or a missing list,
+                // is cached as a valid result, so no new request is sent for an hour and no banner
+                // appears.
                 if (this.bannerInfos.Count == 0)
                 {
                     return;
@@ -169,6 +180,29 @@
         }
     }
 
+    /// <summary>
+    /// Copies the server's banner list without null entries; a null list becomes an empty one.
+    /// </summary>
+    private static List<BannerInfo> SanitizeBannerInfos(List<BannerInfo> source)
+    {
+        List<BannerInfo> result = new List<BannerInfo>();
+        if (source == null)
+        {
+            return result;
+        }
+
+        foreach (BannerInfo info in source)
+        {
+            if (info == null)
+            {
+                Debug.LogWarning("banner list contains an empty entry, skipped");
+                continue;
+            }
+            result.Add(info);
+        }
+        return result;
+    }
+
     private void BannerLoadedHandler(UIView target)
     {
         this.bannerPanel.IsVisible = true;
@@ -214,23 +248,34 @@
     {
         int idx = banner.getImageIdx();
         UIImageBannerRenderer render = banner.getImageObj(idx);
+        // A click can land while the carousel has no renderer or no data at the current index;
+        // there is nothing to open then.
+        if (render == null || render.bannerInfo == null)
+        {
+            Debug.LogWarning("click banner without data : " + idx);
+            return;
+        }
         BannerInfo info = render.bannerInfo;
         Debug.Log("click banner : " + idx);
-        // For OPENURL banners Val holds the link; for every other type Val must be an integer page
-        // id.
+        // For OPENURL banners Val holds the link; for every other type Val must be an integer that
+        // names a defined UIName page.
         if (info.Type == (int)BannerUtility.BannerType.OPENURL)
         {
+            // A blank link is reported instead of being handed to the browser.
+            if (info.Val == null || info.Val.Trim().Length == 0)
+            {
+                Debug.LogWarning("banner 點擊資料填錯：" + info.Val);
+                return;
+            }
             // 開啟外部網頁
             Application.OpenURL(info.Val);
         }
         else
         {
             // RSV 是轉換NO
-            int number = -1;
-            if (int.TryParse(info.Val, out number))
-            {
-                // The integer is cast straight to a UIName and opened as a page.
-                UIName next = (UIName)Enum.ToObject(typeof(UIName), number);
+            UIName next;
+            if (TryGetBannerPage(info.Val, out next))
+            {
                 if (next == UIName.Transaction)
                 {
                     //不進交易之前先戳server檢查是否可進交易
@@ -264,6 +309,29 @@
         Singleton<UIManager>.Instance.OpenNextPage(UIName.Transaction, null);
     }
 
+    /// <summary>
+    /// Reads a banner's page value. Only an integer that matches a defined UIName counts; text,
+    /// empty values and numbers outside the enum are rejected.
+    /// </summary>
+    private static bool TryGetBannerPage(string val, out UIName page)
+    {
+        page = default(UIName);
+        int number;
+        if (!int.TryParse(val, out number))
+        {
+            return false;
+        }
+
+        UIName candidate = (UIName)Enum.ToObject(typeof(UIName), number);
+        if (!Enum.IsDefined(typeof(UIName), candidate))
+        {
+            return false;
+        }
+
+        page = candidate;
+        return true;
+    }
+
     private void OnClickSwitch(GameObject go)
     {
         setFold(!Folded);
